Both lookups in BuiltIns use clumsy idioms. The parameter lookup asks the element for the same built-in parameter twice for every requested name. The category lookup builds a throwaway ElementId only to read its integer back, and carries an empty `else continue`. The code should say plainly what it compares, and every returned dictionary must stay exactly the same.

GetBuiltInParameterName walks every BuiltInParameter value and, inside that, every requested name. For each pair it calls `Element.InternalElement.get_Parameter(builtInParam)` once for the null check and again to read `Definition.Name`. So the same lookup runs twice per name, even though it does not depend on the name at all. The nested ifs exist only because the call result is never kept. GetBuiltInCategory has a similar detour. It builds `new ElementId(builtInCategory)` for each enum value and then compares `cat.Id` with `ID.IntegerValue`. That integer is just the enum's underlying value. `IntegerValue` is also the property Revit has been moving away from. The trailing `else { continue; }` at the end of the loop body does nothing.

For the parameter method I want to fetch the parameter once per enum value, before the name loop, into a `var` local. If it is null I skip to the next enum value with `continue`, and otherwise I read `Definition.Name` once and compare it with each name. I use `var` on purpose. `Parameter` would be ambiguous here because both the Revit DB namespace and Revit.Elements are imported. I keep the explicit null check instead of writing `?.Definition.Name` and comparing the possibly-null string. That would change the odd case where a requested name is null: today that case never reaches the dictionary for a missing parameter, and I want it to stay that way. The overwrite rule is unchanged because the inner loop still writes `builtIns[name] = builtInParam` on every match in enum order, so a later enum value with the same display name still wins. The opening comment about cost must be reworded. Now the element lookup scales with the enum size only, and just the cheap string comparisons scale with the name count.

For the category method, casting the enum to `int` expresses the comparison directly and drops the dependency on `ElementId.IntegerValue`. The comment that says each value "is turned into an ElementId" would become false, so I reword it. I also drop the empty else branch and the stray blank lines.

Edge cases: the parameter lookup moves out of the inner loop, so it now also runs when `ParameterNames` is empty. The result is still an empty dictionary. A null `ParameterNames` still fails on the `foreach`, and a null `Definition` still throws as before. No other code needs to change, and the public signatures stay the same.

Take a room with names "Name", "Number", "Missing". Today that yields entries for "Name" and "Number", each mapped to the last enum value whose definition carries that name, and no "Missing" key. With the new lines the result is identical, with one `get_Parameter` call per enum value instead of up to two per requested name. A Walls category has Id -2000011, which matches `OST_Walls` through `new ElementId(...).IntegerValue` today and through `(int)BuiltInCategory.OST_Walls` afterwards. It produces the same "Walls" entry either way. A test should pin these two results, plus the absence of a key for an unmatched name.

@@ -32,23 +32,27 @@
         [IsVisibleInDynamoLibrary(true)]
         public static Dictionary<string, BuiltInParameter> GetBuiltInParameterName(Element Element, List<string> ParameterNames)
         {
-            // Every BuiltInParameter value is tried against the element for each requested name,
-            // so cost grows with the enum size times the name count.
+            // Every BuiltInParameter value is looked up on the element once, and its display name
+            // is then compared with each requested name.
             var builtIns = new Dictionary<string, BuiltInParameter>();
             foreach (BuiltInParameter builtInParam in Enum.GetValues(typeof(BuiltInParameter)))
             {
+                // get_Parameter returns null for parameters the element does not carry; the
+                // check keeps Definition from being read on null.
+                var parameter = Element.InternalElement.get_Parameter(builtInParam);
+                if (parameter == null)
+                {
+                    continue;
+                }
+
+                string definitionName = parameter.Definition.Name;
                 foreach (var name in ParameterNames)
                 {
-                    // get_Parameter returns null for parameters the element does not carry; the
-                    // check keeps Definition from being read on null.
-                    if (Element.InternalElement.get_Parameter(builtInParam) != null)
+                    if (definitionName == name)
                     {
-                        if (Element.InternalElement.get_Parameter(builtInParam).Definition.Name == name)
-                        {
-                            // A later enum value with the same display name overwrites an earlier
-                            // one, so each name maps to the last match found.
-                            builtIns[name] = builtInParam;
-                        }
+                        // A later enum value with the same display name overwrites an earlier
+                        // one, so each name maps to the last match found.
+                        builtIns[name] = builtInParam;
                     }
                 }
             }
@@ -65,27 +69,20 @@
         public static Dictionary<string, BuiltInCategory> GetBuiltInCategory(List<Revit.Elements.Category> categories)
         {
             var enums = new Dictionary<string, BuiltInCategory>();
-            // Each enum value is turned into an ElementId and its integer compared with the
-            // category Id, so only categories backed by a built-in enum are returned.
+            // Each enum value's underlying integer is compared with the category Id, so only
+            // categories backed by a built-in enum are returned.
             foreach (BuiltInCategory builtInCategory in Enum.GetValues(typeof(BuiltInCategory)))
             {
-                ElementId ID = new ElementId(builtInCategory);
+                int builtInId = (int)builtInCategory;
                 foreach (var cat in categories)
                 {
-                    if (cat.Id == ID.IntegerValue)
+                    if (cat.Id == builtInId)
                     {
                         // Keyed by category name, so two input categories sharing a name keep only
                         // the last enum written.
                         enums[cat.Name] = builtInCategory;
                     }
-
-                    else
-                    {
-                        continue;
-                    }
                 }
-
-
             }
 
             return enums;
